The receiver status can mislead. When the status is initialised again and the receiver cannot be queried, for example because the program is no longer in connected mode, the inhibition and anomaly flags keep the values from the earlier reading. On a new instance the same situation shows four false flags, which looks like a healthy receiver. Flags that were not read should be false, and a view must be able to tell "not read" from "no fault". It should also offer the number of anomalies, whether there is any, and a way to re-read the status on demand.

Initialize stores the two business objects and the printing flag, calls SetConnectionMode, and then queries four flags from the alarm system, but only if the receiver is present, the alarm system is present and IsEnabled is true. There is no other branch. When the condition fails, nothing touches Inhibited, PowerSupply1Anomaly, SelfMonitoringAnomaly or DefaultRadioAnomaly, so they hold whatever they held before.

On a new instance that means four false values, and on an instance that has already been read it means old values. Suppose a first Initialize reads a receiver whose only fault is the radio one, so DefaultRadioAnomaly becomes true. A second Initialize then runs while the program is not in connected mode. Under the present lines IsEnabled becomes false and DefaultRadioAnomaly is still true, although nobody has asked the alarm system about it. If the second call passes a different receiver that is not loaded, the true value even belongs to the wrong device.

The new-instance case is quieter but just as misleading. Four false flags are exactly what a receiver in perfect order produces. IsEnabled helps only partly, because by its own description it reflects connected mode and a non-null, loaded receiver, and says nothing about the alarm system. With a null alarm system, IsEnabled can be true while no flag has been read, and an enabled view showing no anomaly looks like good news that nothing supports.

So two things are needed in that branch: the flags must go back to false, and there must be a separate statement of whether they mean anything. I add IsStatusKnown for the second. It becomes true only after the four values have been read and stored, and false whenever the query condition fails.

I consider folding this into IsEnabled by adding the alarm system to its condition. That changes what an existing public property reports to whatever is bound to it, and it mixes "may be queried" with "has been queried". Making the four flags nullable would express the same idea, but their type is part of what views and other code probably rely on, so I keep them as plain bool and put the knowledge beside them.

Reading on demand follows naturally. Everything Initialize does after storing its arguments is already a complete refresh, so I move that portion into a public RefreshStatus and let Initialize call it. The caller I know of, InorecViewModel, passes its current alarm system, its current receiver and the printing flag to Initialize, and that signature stays as it is. RefreshStatus works out the connection mode again each time, so a connection that has gone away since the last reading is noticed rather than assumed. Called before Initialize, it finds a null receiver and takes the clearing branch, which is harmless.

A view also wants a short summary without repeating the logic over three flags. I add AnomalyCount and HasAnomaly. Inhibition is deliberately left out of both: it is a separate flag that is not named as an anomaly, and an inhibited receiver with no fault should not be announced as faulty. HasAnomaly is computed from the count, so the two cannot disagree, and the setter of AnomalyCount raises HasAnomaly only when the answer flips. Going from one anomaly to two notifies the count alone.

Where the count is updated matters. The obvious place is each anomaly setter, but that exposes half-finished states. Take a receiver that had only a power supply anomaly and now has only a radio anomaly. Updating per setter would take the count from 1 to 0 and back to 1, and HasAnomaly would briefly turn false in between. If the count is computed once, after all four flags are assigned, it goes from 1 to 1 and neither summary property raises anything. The two flags that really changed still notify as they do now.

That is the reason for a small private ApplyStatus that takes all four values, assigns the flags in the same order as today and then sets the count. Both branches use it: the reading branch with the values from the alarm system, the clearing branch with four false values. There is then one place where flags and summary meet.

The order around IsStatusKnown is also deliberate. When a reading succeeds, the flags are applied first and IsStatusKnown turns true afterwards, so a view that waits for it finds the values ready. When the status is lost, IsStatusKnown turns false first and the flags are cleared after it. The other order would leave a moment in which the status claims to be known and free of faults, which is precisely the false impression I want to remove.

I read the four values into locals before applying any of them. Today, if the third getter throws, the first two flags are already new while the others are old. With locals, an exception leaves the previous set whole and still reaches the caller. It does mean that IsStatusKnown keeps its earlier value in that case; I do not add a catch, since nothing here establishes that these getters throw or what a sensible answer would be.

For the radio example, the new lines give this. After the first Initialize, DefaultRadioAnomaly is true, AnomalyCount is 1, HasAnomaly is true and IsStatusKnown is true. After the second call outside connected mode, IsStatusKnown is false, all four flags are false, AnomalyCount is 0 and HasAnomaly is false. For a first Initialize outside connected mode, the four flags are false exactly as before, and the only news is that IsStatusKnown says they were not read.

The visible difference for existing callers is therefore confined to an instance that is initialised again without a possible query: the flags now fall back to false and notify accordingly. Whether InorecViewModel reuses one status instance in that way still has to be checked, but resetting is right in either case. A few comments also become untrue and need rewording: the one that says the flags keep their current values, the ones that name Initialize as the only route to a query or a change of flags, and the example that speaks only of a new instance.

Tests should pin down the second Initialize outside connected mode, and the null alarm system with an otherwise enabled receiver, where IsEnabled is true but IsStatusKnown is false. They should also cover counts from 0 to 3, inhibition alone leaving the count at 0, and the swap of one anomaly for another raising neither AnomalyCount nor HasAnomaly. A last case should change what the alarm system returns and call RefreshStatus, expecting the new flags without passing the objects again.

@@ -1,10 +1,12 @@
 /*
  * Holds the read-only status of one receiver: an inhibition flag and three anomaly flags, all read
  * from the alarm system business object using the receiver's device index. Initialize stores the
- * alarm system, the receiver and the printing flag, then works out IsEnabled before deciding
- * whether to query any flags. The flags are queried only when the view is enabled and both objects
- * are present. Otherwise they keep their current values, which are false on a freshly created
- * instance. Every setter raises a change notification only when the value really changes.
+ * alarm system, the receiver and the printing flag, then calls RefreshStatus, which works out
+ * IsEnabled before deciding whether to query any flags. The flags are queried only when the view is
+ * enabled and both objects are present. Otherwise they are all reset to false and IsStatusKnown is
+ * false, so a view can tell a receiver without faults from one whose state was not read.
+ * AnomalyCount and HasAnomaly sum up the three anomaly flags. Every setter raises a change
+ * notification only when the value really changes.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Inorec.ViewModels
 {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// True only in connected mode with a non-null, loaded receiver; it gates whether
-        /// Initialize queries the alarm system at all.
+        /// RefreshStatus queries the alarm system at all.
         /// </summary>
         private bool m_IsEnabled;
         private IInorecDeviceBo m_Inorec;
@@ -35,6 +37,8 @@
         private bool m_PowerSupply1Anomaly;
         private bool m_SelfMonitoringAnomaly;
         private bool m_DefaultRadioAnomaly;
+        private int m_AnomalyCount;
+        private bool m_IsStatusKnown;
 
         #endregion
 
@@ -57,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the flags hold values read from the alarm system. While it is false, the flags
+        /// are false because nothing was read, not because the receiver is free of faults.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get
+            {
+                return m_IsStatusKnown;
+            }
+
+            private set
+            {
+                if (m_IsStatusKnown != value)
+                {
+                    m_IsStatusKnown = value;
+                    RaisePropertyChanged(() => IsStatusKnown);
+                }
+            }
+        }
+
         public bool Inhibited
         {
             get
@@ -64,8 +89,8 @@
                 return m_Inhibited;
             }
 
-            // The setter is private, so the flags change only through Initialize and never from
-            // the bound view.
+            // The setter is private, so the flags change only through Initialize and RefreshStatus
+            // and are never written by the bound view.
             private set
             {
                 if (m_Inhibited != value)
@@ -127,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of anomaly flags that are set, from 0 to 3. Inhibition is not an anomaly and is
+        /// not counted.
+        /// </summary>
+        public int AnomalyCount
+        {
+            get
+            {
+                return m_AnomalyCount;
+            }
+
+            private set
+            {
+                if (m_AnomalyCount != value)
+                {
+                    bool hadAnomaly = HasAnomaly;
+                    m_AnomalyCount = value;
+                    RaisePropertyChanged(() => AnomalyCount);
+
+                    if (hadAnomaly != HasAnomaly)
+                    {
+                        RaisePropertyChanged(() => HasAnomaly);
+                    }
+                }
+            }
+        }
+
+        public bool HasAnomaly
+        {
+            get
+            {
+                return m_AnomalyCount > 0;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -142,8 +202,8 @@
 
         /// <summary>
         /// Call this once the instance is created; nothing is fetched before it runs. Example: when
-        /// the program is not in connected mode, IsEnabled becomes false and all four flags stay
-        /// false on a new instance.
+        /// the program is not in connected mode, IsEnabled and IsStatusKnown are false afterwards
+        /// and so are all four flags, whatever an earlier call has read.
         /// </summary>
         public void Initialize(IAlarmSystemDeviceBo alarmSystem, IInorecDeviceBo inorec, bool isPrinting)
         {
@@ -151,6 +211,15 @@
             m_AlarmSystem = alarmSystem;
             IsPrinting = isPrinting;
 
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reads the flags again from the objects given to Initialize, or resets them when the
+        /// receiver cannot be queried.
+        /// </summary>
+        public void RefreshStatus()
+        {
             // This must run before the check below, because that check reads the IsEnabled value
             // it sets.
             SetConnectionMode();
@@ -159,11 +228,35 @@
             {
                 // Each getter takes the receiver's DeviceIndex, so these flags are the alarm
                 // system's values for that index rather than values held by the receiver object.
-                Inhibited = m_AlarmSystem.GetConnectedInorecInhibited(m_Inorec.DeviceIndex);
-                PowerSupply1Anomaly = m_AlarmSystem.GetConnectedInorecPowerSupply1Anomaly(m_Inorec.DeviceIndex);
-                SelfMonitoringAnomaly = m_AlarmSystem.GetConnectedInorecSelfMonitoringAnomaly(m_Inorec.DeviceIndex);
-                DefaultRadioAnomaly = m_AlarmSystem.GetConnectedInorecDefaultRadioAnomaly(m_Inorec.DeviceIndex);
-            }
+                bool inhibited = m_AlarmSystem.GetConnectedInorecInhibited(m_Inorec.DeviceIndex);
+                bool powerSupply1Anomaly = m_AlarmSystem.GetConnectedInorecPowerSupply1Anomaly(m_Inorec.DeviceIndex);
+                bool selfMonitoringAnomaly = m_AlarmSystem.GetConnectedInorecSelfMonitoringAnomaly(m_Inorec.DeviceIndex);
+                bool defaultRadioAnomaly = m_AlarmSystem.GetConnectedInorecDefaultRadioAnomaly(m_Inorec.DeviceIndex);
+
+                ApplyStatus(inhibited, powerSupply1Anomaly, selfMonitoringAnomaly, defaultRadioAnomaly);
+                IsStatusKnown = true;
+            }
+            else
+            {
+                // IsStatusKnown goes first, so that the cleared flags never pass for a reading
+                // without faults.
+                IsStatusKnown = false;
+                ApplyStatus(false, false, false, false);
+            }
+        }
+
+        private void ApplyStatus(bool inhibited, bool powerSupply1Anomaly, bool selfMonitoringAnomaly, bool defaultRadioAnomaly)
+        {
+            Inhibited = inhibited;
+            PowerSupply1Anomaly = powerSupply1Anomaly;
+            SelfMonitoringAnomaly = selfMonitoringAnomaly;
+            DefaultRadioAnomaly = defaultRadioAnomaly;
+
+            // The count is set once, after all the flags, so that one anomaly replacing another
+            // does not show up as a passing change of the summary.
+            AnomalyCount = (powerSupply1Anomaly ? 1 : 0)
+                + (selfMonitoringAnomaly ? 1 : 0)
+                + (defaultRadioAnomaly ? 1 : 0);
         }
 
         private void SetConnectionMode()
